An active black hole sets every enemy in its range to speed 5 and every enemy projectile to speed 7, and nothing here ever gives them their own speed back. A slow enemy that gets away, or outlives the hole, keeps moving at the pulled speed, and a fast shot stays slowed. Enemies and enemy projectiles should return to the speed they had before the pull as soon as they leave its range or the black hole expires. This must also hold when several black holes overlap. The pull, its range and its hits should stay as they are.

While the hole is active and has no Target, each frame it moves every enemy and enemy projectile within 200 units and also overwrites their Speed: 5 for an enemy, 7 for a projectile. Those are plain assignments with nothing kept of the earlier value. Once the first one has run, the entity's own speed is gone as far as this class is concerned.

That would be harmless if the pull always ended in destruction, but it does not. An enemy takes hits only within 40 units and a projectile only within 50, so anything further out can still be alive when a countdown runs out. OnHit then runs the base hit handling and the active state is cleared, but nobody touches the speeds. A temporary effect becomes a permanent one.

Take an enemy whose own speed is 2, caught at 150 units. Under the present lines it goes to 5 in the first active frame, is set to 5 again in each later frame, and is still at 5 after the hole has gone. A projectile that flies at 10 drops to 7 and stays at 7. With the change the enemy runs at 5 while held and returns to 2, and the projectile runs at 7 and returns to 10.

The simplest remedy would be to stop writing Speed at all and rely on the Location step alone. I reject that because the 5 and the 7 are part of how the pull feels: together with the Direction set just before, they probably make the entity drive itself towards the hole. Removing them would weaken the pull, and I want the held phase to stay exactly as it is.

So I remember instead. Before the overwrite, Hold stores the current Speed, but only if no speed is stored for that entity yet. That condition matters because the overwrite happens every frame: without it the second frame would store 5 over the 2, and the record would be worthless.

The obvious home for the record is a dictionary in each black hole, and that fails when two of them overlap. EnemyEntity creates a Projectile_BlackHole at an enemy position, so several at once are quite likely. If hole A has already set an enemy to 5, hole B would record 5 as the enemy's own speed, and if B ends last the enemy is left at 5 again.

For that reason the speeds live in one static dictionary, ownSpeeds, while each hole keeps its own held list. With the enemy at 2, A stores 2, and B finds an entry and only adds the enemy to its list. When A lets go, the enemy gets 2 back and the entry disappears. If B still has it in range, B's next pass stores 2 afresh and sets 5, and when B ends the enemy returns to 2. Whichever hole ends first, the right value survives.

If the enemy is outside both holes, A restores the speed and removes the entry. B then takes the enemy off its own list, finds no stored speed and leaves Speed alone. LetGo therefore returns true only when the entity was held by this hole and a speed is still on record, so a caller never writes a value it does not have.

There are two moments at which to let go. The first is leaving the range, which is the else branch of the distance check in both loops. An entity this hole never held also lands there, on every frame, and for it LetGo returns false straight away because it is not in the list. The second is the end of the active phase.

For that second moment I first think of OnHit, since that is where expiry is handled. The trouble is that Update can go on to pull once more in the frame in which the active countdown ends, and that would take hold of everything again right after the release. Doing it at the very end of Update, when isActive is false and something is still held, covers both countdowns and leaves that last pull and its hits untouched.

Entities can also be destroyed while held. They are probably taken out of the EntityManager lists, so walking those lists at the end would miss them, and a static dictionary would keep them alive for the rest of the game. After giving back the speeds I therefore drop the stored speed of whatever remains in held and clear it. If a hole is ever discarded without another Update, its entries stay behind. For a surviving enemy that entry still holds the right speed, so the cost is a little memory.

I walk the two EntityManager lists to write the speeds back rather than going through held directly, because held is typed as Entity and I only know that Speed can be set on the members of those lists. The code also relies on both kinds of member being an Entity and on Speed being a float. The constructor's float speed and the Entity type of Target make that probable, and a build settles it.

Only Speed is given back. Direction is also turned towards the hole, and I leave it, because a projectile with a restored old heading would snap round in mid-flight. It carries on along its last heading at its own speed. One thing to check is whether an enemy's OnHit changes its Speed, for instance when it dies. The present lines would already overwrite such a value with 5 in the next frame, so the pull itself is no different there.

A test should hold an enemy of speed 2 and a projectile of speed 10 for several frames, check for 5 and 7, let the hole expire and expect 2 and 10. A second should move a held enemy beyond 200 units while the hole is still active and expect 2 after the next Update. A third should overlap two holes and end them in either order, expecting 2 once both are gone. An enemy that was never in range should keep its speed throughout.

@@ -4,10 +4,12 @@
  * either countdown runs out, isGone is set and OnHit runs the base hit handling and clears the
  * active state. While active with no Target, each frame moves every enemy and enemy projectile
  * within 200 units along the angle AngleToTarget gives between it and this projectile, and hits
- * those that come close.
+ * those that come close. What it pulls runs at a fixed speed meanwhile, and gets its own speed
+ * back when it leaves the range or the active state ends.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +34,14 @@
         private bool isGone;
         private bool isActive;
 
+        // The speeds that enemies and enemy projectiles had before a black hole took hold of them.
+        // All black holes share this, so where two overlap, the second one does not mistake the
+        // pulled speed for the entity's own.
+        private static readonly Dictionary<Entity, float> ownSpeeds = new Dictionary<Entity, float>();
+
+        // The entities that this black hole is pulling at the moment.
+        private readonly List<Entity> held = new List<Entity>();
+
         /// <summary>
         /// Seconds left before it expires; this starts at 1.5 and each Activate resets it to 2.
         /// </summary>
@@ -45,7 +55,8 @@
         public override void OnHit()
         {
             // Only a countdown running out sets isGone, so any other OnHit call does nothing.
-            // After it runs, the active timer is back at 3 s and the projectile is inactive.
+            // After it runs, the active timer is back at 3 s and the projectile is inactive. The
+            // end of Update then lets go of everything that was being pulled.
             if (isGone)
             {
                 base.OnHit();
@@ -70,6 +81,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Notes that this black hole pulls the entity. Call it before changing the speed: the
+        /// speed passed in is kept only if no black hole has stored one for the entity yet.
+        /// </summary>
+        private void Hold(Entity entity, float speed)
+        {
+            if (!ownSpeeds.ContainsKey(entity))
+            {
+                ownSpeeds.Add(entity, speed);
+            }
+
+            if (!held.Contains(entity))
+            {
+                held.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Stops holding the entity. Returns true if it has to get ownSpeed back. If another black
+        /// hole still pulls it, that one stores the speed again in its next Update.
+        /// </summary>
+        private bool LetGo(Entity entity, out float ownSpeed)
+        {
+            ownSpeed = 0;
+            if (!held.Remove(entity) || !ownSpeeds.TryGetValue(entity, out ownSpeed))
+            {
+                return false;
+            }
+
+            ownSpeeds.Remove(entity);
+            return true;
+        }
+
+        private void LetGoOfEverything()
+        {
+            float ownSpeed;
+
+            for (int i = 0; i < EntityManager.Enemies.Count; i++)
+            {
+                if (LetGo(EntityManager.Enemies[i], out ownSpeed))
+                {
+                    EntityManager.Enemies[i].Speed = ownSpeed;
+                }
+            }
+
+            for (int i = 0; i < EntityManager.EnemyProjectiles.Count; i++)
+            {
+                if (LetGo(EntityManager.EnemyProjectiles[i], out ownSpeed))
+                {
+                    EntityManager.EnemyProjectiles[i].Speed = ownSpeed;
+                }
+            }
+
+            // Whatever is left is no longer in the game, so its stored speed is of no use.
+            foreach (Entity entity in held)
+            {
+                ownSpeeds.Remove(entity);
+            }
+            held.Clear();
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -107,8 +179,9 @@
                                 float angle = Maths.AngleToTarget(EntityManager.Enemies[i].Location, Location) * 0.017453292f;
                                 EntityManager.Enemies[i].Location += Maths.pointOnACircle((float)(100 * gameTime.ElapsedGameTime.TotalSeconds), angle);
                                 EntityManager.Enemies[i].Direction = ExtentionMethods.DegreeToRadian(Maths.AngleToTarget(EntityManager.Enemies[i].Location, Location));
-                                // Each frame in range, an enemy's own speed is set to 5, and a
-                                // projectile's to 7.
+                                // Each frame in range, an enemy's speed is set to 5, and a
+                                // projectile's to 7. Hold keeps the speed it had before that.
+                                Hold(EntityManager.Enemies[i], EntityManager.Enemies[i].Speed);
                                 EntityManager.Enemies[i].Speed = 5;
 
                                 // Within 40 units an enemy takes OnHit every frame, credited to
@@ -119,6 +192,14 @@
                                     EntityManager.Enemies[i].OnHit(gameTime, Owner);
                                 }
                             }
+                            else
+                            {
+                                float ownSpeed;
+                                if (LetGo(EntityManager.Enemies[i], out ownSpeed))
+                                {
+                                    EntityManager.Enemies[i].Speed = ownSpeed;
+                                }
+                            }
 
                         }
 
@@ -130,11 +211,20 @@
                                 float angle = Maths.AngleToTarget(EntityManager.EnemyProjectiles[i].Location, Location) * 0.017453292f;
                                 EntityManager.EnemyProjectiles[i].Location += Maths.pointOnACircle((float)(100 * gameTime.ElapsedGameTime.TotalSeconds), angle);
                                 EntityManager.EnemyProjectiles[i].Direction = ExtentionMethods.DegreeToRadian(Maths.AngleToTarget(EntityManager.EnemyProjectiles[i].Location, Location));
+                                Hold(EntityManager.EnemyProjectiles[i], EntityManager.EnemyProjectiles[i].Speed);
                                 EntityManager.EnemyProjectiles[i].Speed = 7;
 
                                 if (distance < 50)
                                 {
                                     EntityManager.EnemyProjectiles[i].OnHit();
+                                }
+                            }
+                            else
+                            {
+                                float ownSpeed;
+                                if (LetGo(EntityManager.EnemyProjectiles[i], out ownSpeed))
+                                {
+                                    EntityManager.EnemyProjectiles[i].Speed = ownSpeed;
                                 }
                             }
                         }
@@ -152,6 +242,13 @@
                         
                     }
             }
+
+            // The pull above still runs in the frame in which the 3 s end, so letting go has to
+            // wait until after it.
+            if (!isActive && held.Count > 0)
+            {
+                LetGoOfEverything();
+            }
         }
     }
 }
